The command-line add and remove lists only accept individual package ids. Someone who wants everything, or everything but one feature, in a silent setup has to know and spell out every id, and that list goes stale whenever the bundle changes. Let either list contain ALL, in any letter case, meaning every visible feature that is not a prerequisite. A feature named individually in either list must win over ALL, and if both lists say ALL, adding wins. A package whose id is exactly the given word keeps its meaning. Lists without ALL must behave as they do today.

HandleBaseBundleConfiguration takes the two lists from the configuration, resets the request states if either list has an entry, then calls RemoveFeatures and AddFeatures. Both walk their list and use each string directly as a key into FeatureSets. There is no notion of a name that covers more than one feature, so a silent setup can only express a selection by listing every package id it cares about.

That is awkward because the ids belong to the bundle, not to the person writing the deployment script. A script that means "everything" has to be revised each time the bundle gains a feature, and forgetting to do so gives an incomplete setup with no error. The opposite mistake is louder: an id that no longer exists makes the indexer throw KeyNotFoundException. A collective name removes both problems for the common cases, and ALL is the word Windows Installer users already know from feature properties.

Take a bundle with visible features Server and Client, a hidden Helper and a prerequisite Runtime, and a command line that adds ALL and removes Client. Under the present lines Client is set to Absent, and then AddFeatures looks up FeatureSets["ALL"], which is not there, so it throws KeyNotFoundException. With the new lines Server and Client both become Present first, then the individual removal sets Client to Absent. Server ends Present, Client ends Absent, and the keyword does not touch Helper or Runtime.

The order is the real design question. The simplest approach would be to expand ALL inside AddFeatures and RemoveFeatures and leave the two calls as they are. But removals run before additions, so in the example above Client would be removed and then put straight back by the expansion. "Everything except Client" is probably the most useful thing to say with this keyword, and that approach silently gets it wrong.

So I apply the keyword in a pass of its own, ahead of all individual names: first ALL from the remove list, then ALL from the add list, then the single removals, then the single additions. An individual name is more specific than ALL, so it should win from whichever list it comes. The mirrored case follows: removing ALL and adding Server leaves Server Present and Client Absent. If both lists hold ALL, Present wins, which matches the existing rule for a single name that is in both.

Next is which features ALL covers. Prerequisites are out: adding or removing "all features" should not force or pull a shared runtime that other software may rely on. Anyone who does want to steer a prerequisite can still name it by id, since single names go through the same indexer as today and are not filtered by kind.

Hidden features are out as well. The header says RefreshFeatureStates re-runs apply conditions, and hidden packages are probably the ones whose state is meant to follow such a condition, for instance a choice between two architectures. Forcing all of them to Present could request packages that are not meant for the machine. Limiting ALL to visible, non-prerequisite features makes it mean what a person could pick for themselves. The consequence is that removing ALL is not the same as an uninstall, and I say so in the method's documentation.

Compatibility needs some care, because a bundle could in principle contain a package whose id is ALL. Today that id works as an ordinary key. I therefore treat the word as the keyword only when FeatureExists says there is no such key. That check uses the text exactly as given: with a package called ALL, the entry ALL still addresses that package alone, while all in lower case, which would throw today, becomes the keyword. No entry that succeeds today changes its meaning.

I compare the keyword without regard to case, with an ordinal comparison so the culture of the machine plays no part. Package ids stay case-sensitive, since they are still dictionary keys. Being lenient for one reserved word is harmless, and a script author should not have to remember whether it is written All or ALL.

An unknown individual name keeps its present outcome, a KeyNotFoundException from the indexer. I considered turning it into a friendlier message while I am here, but that is a different change with its own effect on callers. A null entry also behaves as before: string.Equals simply gives false for it, so it still reaches the dictionary lookup, which rejects a null key with ArgumentNullException.

The reset needs no new condition. It runs when either list has a count above zero, and a list holding only ALL has a count of one. It also has to stay ahead of the keyword pass, or it would overwrite what ALL just set. The bootstrapper application hands this method its configuration together with the launch action from the command proxy, and the signature does not change, so that call keeps working untouched. What remains to be checked is that the command-line parser hands ALL through unaltered; it probably does no validation against package ids.

For the log, the keyword differs from single names in one respect: the command line no longer says which features are meant. I write one line with the keyword, the number of features it covers and the requested state, and set each feature through SetFeatureState with its key, so that the log can identify it. The count also makes an empty match recognisable, because a bundle with nothing selectable logs zero features and goes on without an error. Single names keep calling SetRequestState directly as they do now.

I keep the rule for what ALL covers in a small predicate, and the test for the keyword in another, because three places need to agree on the latter: the pass that applies it and the two loops that must skip it. If the loops did not skip it, the keyword would reach the indexer after having been applied and still throw. Everything new is private, so the handler's interface is unaffected.

Tests should pin the combinations, not just the happy path. Adding ALL makes Server and Client Present and gives neither Helper nor Runtime a state of its own; adding ALL while removing Client leaves Client Absent; removing ALL while adding Server leaves Server Present; ALL in both lists ends Present. Then a lower-case spelling, a bundle with a package really called ALL where only that package changes, and an unknown id next to ALL still throwing KeyNotFoundException. A plain pair of lists with one shared name should still end with that name Present.

@@ -3,7 +3,8 @@
  * one should be asked to do for a launch action. Package states are recorded through
  * SetPackageState, and request states are then chosen by one of several passes.
  * InitializeSilentSetupFeatureStates resets all features, HandleBaseBundleConfiguration applies
- * command-line add and remove lists, Evaluate assigns states per launch action,
+ * command-line add and remove lists, in which ALL stands for every visible feature that is not a
+ * prerequisite, Evaluate assigns states per launch action,
  * EvaluateUsingTargetStates promotes selected features to repair, and RefreshFeatureStates re-runs
  * apply conditions. All of these read and write the shared FeatureSets dictionary. Unknown keys
  * make most lookups throw.
@@ -22,6 +23,12 @@
 {
     public class FeatureHandler : IFeatureHandler
     {
+        /// <summary>
+        /// Stands for every selectable feature when it is used in the command-line add or remove
+        /// list. It is compared without regard to case, unlike the package ids themselves.
+        /// </summary>
+        private const string AllFeaturesKeyword = "ALL";
+
         private readonly IBurnLogger _logger;
         private readonly IPropertyHandler _propertyHandler;
         private readonly IResourceHandler _resourceHandler;
@@ -101,36 +108,86 @@
             }
         }
 
+        /// <summary>
+        /// Applies the add and remove lists of the command line to the request states.
+        /// </summary>
+        /// <remarks>
+        /// Each list holds package ids and may also hold ALL, which covers every visible feature
+        /// that is not a prerequisite. A feature named by its id in either list overrides ALL, so
+        /// adding ALL and removing one id requests everything except that one. Hidden features and
+        /// prerequisites are only reached by their id, which means that removing ALL is not the
+        /// same as an uninstall.
+        /// </remarks>
         public void HandleBaseBundleConfiguration(BaseCommandLineArguments configuration, LaunchAction launchAction)
         {
             List<string> featuresToRemove = configuration.GetFeaturesToRemove();
             List<string> featuresToAdd = configuration.GetFeaturesToAdd();
 
-            // The reset runs only when the command line names at least one feature, so an empty
-            // configuration keeps whatever states were already set.
+            // The reset runs only when the command line names at least one feature or ALL, so an
+            // empty configuration keeps whatever states were already set.
             if (featuresToAdd.Count > 0 || featuresToRemove.Count > 0)
             {
                 this.InitializeSilentSetupFeatureStates(launchAction);
             }
 
-            // Removals run before additions, so a name in both lists ends as Present.
+            // ALL is applied before any single name, so that a name in either list overrides it.
+            // With ALL in both lists the additions win, as they do for single names.
+            this.ApplyAllFeaturesKeyword(featuresToRemove, RequestState.Absent);
+            this.ApplyAllFeaturesKeyword(featuresToAdd, RequestState.Present);
+
+            // Single removals run before single additions, so a name in both lists ends as
+            // Present.
             this.RemoveFeatures(featuresToRemove);
             this.AddFeatures(featuresToAdd);
         }
 
         private void AddFeatures(IEnumerable<string> featuresToAdd)
         {
-            foreach (string text in featuresToAdd)
-            {
-                // Uses the indexer, so a name that is not a key throws KeyNotFoundException
-                // instead of the logged resource error used by SetFeatureRequestState.
+            // The keyword has been applied already and is no key, so it must not reach the lookup.
+            foreach (string text in featuresToAdd.Where(x => !this.IsAllFeaturesKeyword(x)))
+            {
+                // Uses the indexer, so any other name that is not a key throws
+                // KeyNotFoundException instead of the logged resource error used by
+                // SetFeatureRequestState.
                 this.FeatureSets[text].SetRequestState(RequestState.Present);
             }
         }
 
+        private void ApplyAllFeaturesKeyword(IEnumerable<string> featureNames, RequestState requestState)
+        {
+            if (!featureNames.Any(x => this.IsAllFeaturesKeyword(x)))
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, IFeatureSet>> selectableFeatures = this.FeatureSets.Where(x => IsSelectable(x.Value)).ToList();
+            _logger.AppendToLog(string.Format("Command line keyword {0} covers {1} features, requested state: {2}", AllFeaturesKeyword, selectableFeatures.Count, requestState));
+
+            foreach (KeyValuePair<string, IFeatureSet> feature in selectableFeatures)
+            {
+                // The command line does not name these features, so each one is set together with
+                // its key for the log.
+                this.SetFeatureState(feature.Key, requestState, feature.Value);
+            }
+        }
+
+        private bool IsAllFeaturesKeyword(string featureName)
+        {
+            // A package whose id is exactly the given text takes precedence over the keyword.
+            return string.Equals(featureName, AllFeaturesKeyword, StringComparison.OrdinalIgnoreCase)
+                && !this.FeatureExists(featureName);
+        }
+
+        private static bool IsSelectable(IFeatureSet featureSet)
+        {
+            // Hidden features and prerequisites are not a user's choice, so ALL leaves them alone.
+            return featureSet.Visibility && !featureSet.IsPrerequisite;
+        }
+
         private void RemoveFeatures(IEnumerable<string> removeFeaturesList)
         {
-            foreach (string text in removeFeaturesList)
+            // Skips the keyword for the same reason as AddFeatures.
+            foreach (string text in removeFeaturesList.Where(x => !this.IsAllFeaturesKeyword(x)))
             {
                 this.FeatureSets[text].SetRequestState(RequestState.Absent);
             }
